Reading a single dataset from JSON today only checks that the required members are present. Whatever values they carry are accepted. A blank dataset code, an unknown dataset or storage type number, a negative or zero timeout, expiry or generation limit, or a blank bucket or region name all come back as a normal object. The problem then only shows up later, wherever the value is used. Reading a dataset should reject such content straight away and name every offending member. A containing message should be able to run the same check on datasets it holds. Writing JSON should stay exactly as it is.

Today GetObject hands the text to the inherited Deserialize helper and returns the result unchanged. The comment above that call says as much: no member checks follow the read, and the returned values are whatever the text held. The only protection comes from the data contract attributes. A required member that is missing makes the read fail, but a required member that is present with a useless value passes. "DatasetCD": "" or "DatasetID": null still counts as present, so the object comes back with an empty code or a null identifier even though IsRequired is set on both.

The numeric settings have the same gap. UploadTimeout, DownloadTimeout, DataExpireDays and DataMaximumGeneration are nullable ints documented as minutes, days and a generation count. A timeout of zero minutes, a negative expiry or a limit of zero generations has no sensible meaning, yet nothing stops them. The two retry counts are counts of attempts, so zero is meaningful but a negative number is not.

The enum members are a subtler case. The JSON data contract reader probably takes enums as plain numbers and does not compare them with the declared names, so DatasetType or StorageType can arrive holding a number that is not one of the defined codes. The optional AWS and S3 strings are only left out when null. An empty or whitespace string is written and read back as is, and that is never a usable bucket, region or certificate identifier.

What I want is one place that knows these rules, is applied on the read path, and reports every broken member at once rather than the first one. I am adding two public instance members. GetValidationErrors collects descriptions into a List<string> and returns them as an array, empty when everything is fine. Validate calls it and throws when the array is not empty. GetObject calls Validate on the object it just read. The list needs System.Collections.Generic, so that using goes next to the existing ones.

For the exception I am using SerializationException, which is already reachable through the existing System.Runtime.Serialization using. A required member missing from the text already makes the read fail with the data contract machinery's own serialization error, so a caller that handles a bad dataset text today very probably catches that type. Reusing it means bad values fail the same way as missing ones, and those callers need no new catch. The message is "Invalid dataset: " followed by the individual descriptions joined with "; ".

I considered hooking the check into deserialization itself with an OnDeserialized callback. That would also cover datasets read as part of the Datasets array in the containing message. I am not doing that. It would silently change how that other type reads, which is beyond what is asked. It also depends on how the inherited Deserialize helper treats exceptions thrown from inside the serializer, which I would still have to check. Keeping the check as an explicit call in GetObject, plus a public method a container can call on each element, keeps the change limited to this type and its read path.

The rules themselves are small helpers so each member is one line in GetValidationErrors. CheckRequiredText rejects null, empty and whitespace for DatasetID, DatasetCD and DatasetName. CheckOptionalText accepts null, since that is the "not set" state, and rejects a non-null string that is empty after trimming, for AWSCertificateID, S3RegionSystemName and S3BucketName. CheckPositive accepts null and rejects values less than or equal to zero, for both timeouts, DataExpireDays and DataMaximumGeneration. CheckNotNegative accepts null and zero and rejects values below zero, for the two retry counts. The enums go through Enum.IsDefined: DatasetType always, StorageType only when it has a value. S3ServerSideEncoding is a nullable bool, so every value it can hold is valid and it gets no check.

I am deliberately not adding cross-member rules. Examples would be a retry count without a timeout, or S3 settings without a storage type. The server may well fill in defaults for such combinations, and nothing in this type says it does not. Rejecting them would turn texts that work today into failures on a guess. The checks here only reject values that cannot mean anything on their own.

Take text that is otherwise complete but holds "UploadTimeout": -5. Under the present lines GetObject returns an object whose UploadTimeout is -5. Under the new lines the read throws SerializationException with the message "Invalid dataset: UploadTimeout must be greater than 0 but is -5". If the same text also has "DatasetCD": "", the message becomes "Invalid dataset: DatasetCD is empty; UploadTimeout must be greater than 0 but is -5". Identifiers are checked first, then enums, then numbers, then the optional strings. Text with "DataExpireDays": 30 and "UploadTimeoutRepeat": 0 passes both before and after and comes back unchanged.

Writing stays exactly as it is. Neither GetJsonString overload calls Validate, so an object built in code with unusual values is still written the same way, and the comment on the static overload stays true. This matters for the test that builds a dataset with DatasetID set to a guid, DatasetCD "ds" and DatasetName "n" and writes it out. Those values would pass the check anyway, but nothing on the writing side now depends on them. If that test reads the text back through the containing message, that path does not go through this GetObject and is unaffected too.

GetObject guards the Validate call with a null check. If the helper hands back null for a literal null text, the caller still gets null as before instead of a new NullReferenceException. Adding public methods and private static helpers does not touch the contract. Only members with DataMember take part, so the JSON shape, member names and emit rules are unchanged. That matters because this text is exchanged with a server.

Two details need a quick check when this lands. If DatasetTypeCode or StorageTypeCode is a flags enum, Enum.IsDefined would reject combined values and would need a different test. Also, JsonBase probably has no member of its own called Validate. If it does, the new one would hide it and the compiler would warn, and it should become an override instead.

The property documentation also gets remarks that state the accepted ranges: at least 1 for the timeouts, expiry days and generation limit, at least 0 for the retry counts, and only defined codes for the two type members. Whoever sets these in code then learns the rule without reading GetValidationErrors. The header comment gains a description of the new checks, and the comment in GetObject is rewritten, since it currently says the read performs no checks.

Tests should pin down several things. A valid text reads unchanged. Each rule rejects its boundary value: 0 for a timeout, -1 for a retry count, a whitespace DatasetName, a blank S3BucketName and an undefined DatasetType number. Zero retries and a null S3BucketName are accepted. Several faults together produce one message listing all of them in order. GetJsonString still writes an object that would fail the check, without throwing. GetValidationErrors returns an empty array for a valid object.

@@ -4,10 +4,13 @@
  * GetJsonString forwards to the static one. Identifiers, name, type and the permission flags are
  * required members. Timeouts, retry counts, expiry days, generation limit, storage type and the
  * AWS and S3 settings are optional nullable or string members, marked so they can be left out of
- * the text when null.
+ * the text when null. After reading, GetObject also checks the member values and rejects text
+ * whose identifiers are blank, whose type codes are undefined or whose counts are out of range.
+ * Writing performs no such check.
  */
 using lorrevia.com.DTS.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace lorrevia.com.DTS.Json
@@ -25,11 +28,16 @@
         /// <returns>オブジェクト</returns>
         public static JsonDataset GetObject(string inJsonString)
         {
-            // No member checks follow the read, unlike the upload command types that pass their
-            // fields through JsonCommon. The returned values are whatever the text held. Under
-            // data contract rules, text missing any required member, such as DatasetCD or
-            // AllowPipelineDownload, fails to read rather than yielding defaults.
-            return Deserialize<JsonDataset>(inJsonString);
+            // Under data contract rules, text missing any required member, such as DatasetCD or
+            // AllowPipelineDownload, fails to read rather than yielding defaults. Members that are
+            // present are then checked by Validate, which throws SerializationException listing
+            // every member whose value is blank, undefined or out of range.
+            JsonDataset dataset = Deserialize<JsonDataset>(inJsonString);
+            if (dataset != null)
+            {
+                dataset.Validate();
+            }
+            return dataset;
         }
 
         /// <summary>
@@ -58,6 +66,88 @@
         }
 
         /// <summary>
+        /// 内容検証（不正な項目の説明を返す）
+        /// </summary>
+        /// <returns>不正な項目の説明。問題がなければ空配列</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequiredText(errors, "DatasetID", DatasetID);
+            CheckRequiredText(errors, "DatasetCD", DatasetCD);
+            CheckRequiredText(errors, "DatasetName", DatasetName);
+
+            // The JSON reader may take any number for an enum member, so a value outside the
+            // defined codes survives the read unless it is checked here.
+            if (!Enum.IsDefined(typeof(DatasetTypeCode), DatasetType))
+            {
+                errors.Add(string.Format("DatasetType has an undefined value {0}", DatasetType));
+            }
+            if (StorageType.HasValue && !Enum.IsDefined(typeof(StorageTypeCode), StorageType.Value))
+            {
+                errors.Add(string.Format("StorageType has an undefined value {0}", StorageType.Value));
+            }
+
+            CheckPositive(errors, "UploadTimeout", UploadTimeout);
+            CheckNotNegative(errors, "UploadTimeoutRepeat", UploadTimeoutRepeat);
+            CheckPositive(errors, "DownloadTimeout", DownloadTimeout);
+            CheckNotNegative(errors, "DownloadTimeoutRepeat", DownloadTimeoutRepeat);
+            CheckPositive(errors, "DataExpireDays", DataExpireDays);
+            CheckPositive(errors, "DataMaximumGeneration", DataMaximumGeneration);
+
+            CheckOptionalText(errors, "AWSCertificateID", AWSCertificateID);
+            CheckOptionalText(errors, "S3RegionSystemName", S3RegionSystemName);
+            CheckOptionalText(errors, "S3BucketName", S3BucketName);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 内容検証（不正な項目があれば例外）
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new SerializationException("Invalid dataset: " + string.Join("; ", errors));
+            }
+        }
+
+        private static void CheckRequiredText(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is empty");
+            }
+        }
+
+        private static void CheckOptionalText(List<string> errors, string name, string value)
+        {
+            // null means the setting is left out; only a present but blank string is rejected.
+            if (value != null && value.Trim().Length == 0)
+            {
+                errors.Add(name + " is blank");
+            }
+        }
+
+        private static void CheckPositive(List<string> errors, string name, Nullable<int> value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(string.Format("{0} must be greater than 0 but is {1}", name, value.Value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, Nullable<int> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative but is {1}", name, value.Value));
+            }
+        }
+
+        /// <summary>
         /// データセットID
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -80,26 +170,31 @@
         /// <summary>
         /// データセット種別
         /// </summary>
+        /// <remarks>定義済みの値のみ有効</remarks>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public DatasetTypeCode DatasetType { get; set; }
         /// <summary>
         /// アップロード生存確認タイムアウト値（分）
         /// </summary>
+        /// <remarks>指定時は1以上</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> UploadTimeout { get; set; }
         /// <summary>
         /// アップロード生存確認タイムアウト再試行回数（回）
         /// </summary>
+        /// <remarks>指定時は0以上</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> UploadTimeoutRepeat { get; set; }
         /// <summary>
         /// ダウンロード生存タイムアウト値（分）
         /// </summary>
+        /// <remarks>指定時は1以上</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> DownloadTimeout { get; set; }
         /// <summary>
         /// ダウンロード生存確認タイムアウト再試行回数（回）
         /// </summary>
+        /// <remarks>指定時は0以上</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> DownloadTimeoutRepeat { get; set; }
         /// <summary>
@@ -115,11 +210,13 @@
         /// <summary>
         /// データ有効期限日数（日）
         /// </summary>
+        /// <remarks>指定時は1以上</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> DataExpireDays { get; set; }
         /// <summary>
         /// データ最大世代数
         /// </summary>
+        /// <remarks>指定時は1以上</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<int> DataMaximumGeneration { get; set; }
         /// <summary>
@@ -130,6 +227,7 @@
         /// <summary>
         /// ストレージ種別
         /// </summary>
+        /// <remarks>指定時は定義済みの値のみ有効</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Nullable<StorageTypeCode> StorageType { get; set; }
         /// <summary>
